Tidy up how the settings test talks to the JXC_S_DataParam table. The table name is spelled out separately in the setup, in the value lookup and in the row count check. That count check repeats, inside the test body, the same query by key that the lookup already has. The four seeded settings are squeezed into one very long statement, where it is hard to see which key has which value and type. The test should state each of these things once and read clearly, while the table, the seeded rows and every existing check stay exactly as they are.

The fixture works with one table, and its name JXC_S_DataParam sits in four SQL strings: the create statement, the insert, the select in Stored and the count in the test body. The last two are really the same query. Both filter on ColumnName equal to a key and run through DBHelper.ExecuteScalar. They differ only in what they select, ColumnValue or count(1), and in whether the result goes through Convert.ToString or Convert.ToInt32.

The setup has a related problem. The four seeded settings share one insert string that runs far past the edge of a normal editor window. IsUseMonCode is stored as 1 and IsQuickSave as true, although both have the type Boolean. In a row of quoted triples that difference is easy to miss, and it looks like a slip when it is noticed. Anyone adding a fifth setting has to count quotes and brackets to be sure the new triple is in order.

I want a single method that holds the query by key, with two thin readers on top of it. SelectForKey takes the expression to select and the key, and returns what ExecuteScalar gives as an object. Stored keeps its name, signature and string result, so the assertions that call it need no change. RowCount is its counterpart for the number of rows, and the check under the comment about updating a row becomes a plain comparison of 1 with RowCount("PrcDcPlaceDigit"). The existing remark about concatenation moves to SelectForKey, where the string is now built, and it covers the expression as well as the key.

For seeding I add a small Seed method with key, value and type, called once per setting. Breaking the existing insert over several lines would also shorten it, but the quoting of each triple would still be repeated by hand. The create statement stays one call, only split so that each column has its own line. The table name becomes a constant that all the strings use. I leave the column names as literals: turning them into constants as well would make the SQL harder to read than it is today.

The strings have to come out the same, so I follow two of them through. For the key CanNgtvStk, Stored currently sends select ColumnValue from JXC_S_DataParam where ColumnName='CanNgtvStk'. With the expression ColumnValue, SelectForKey assembles exactly that text, and the string conversion is still applied. For PrcDcPlaceDigit the present count is select count(1) from JXC_S_DataParam where ColumnName='PrcDcPlaceDigit', and RowCount yields the same text and still converts to an integer. If saving did add a second row, both versions would get 2 and the assertion would fail as it should.

The insert is the one place where the statements sent to the server differ. Today one statement writes four rows; afterwards there are four statements with one row each. Seed("PrcDcPlaceDigit", "3", "Int32") writes the triple 'PrcDcPlaceDigit','3','Int32' that the long statement already contains. The calls keep the present order, so the auto_increment ID values should come out in that order too, and Comment stays unset as before. Three extra round trips to a local database do not matter for a single fixture. The seeding must still come after DbName points at the scratch database, and it does, because the calls take the place of the old insert.

Sharing the query carries one risk: a mistake in SelectForKey would affect both readers at once. The present assertions guard against that reasonably well. Values such as 4 and P7 are compared exactly, and the count is compared with 1, so a wrong filter or expression would show up straight away.

I considered folding the count into Stored, so that every value check would also demand a single row. That would be a new requirement on how the settings are saved, and it does not belong in a cleanup. Nothing new needs testing either: what has to hold is that the same values and the same count are still checked, against the same seeded rows.

@@ -19,6 +19,8 @@
     /// </summary>
     public class SettingsTests : IDisposable
     {
+        private const string ParamTable = "JXC_S_DataParam";
+
         private readonly string db = "syscommon_test_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         public SettingsTests()
@@ -28,8 +30,16 @@
             // DbName must change before the table is created, so JXC_S_DataParam lands in the new
             // database.
             DbConst.GetInstance().DbName = db;
-            DBHelper.ExecuteNonQuery("create table JXC_S_DataParam(ID int auto_increment primary key, Comment varchar(64), ColumnName varchar(32), ColumnValue varchar(128), ColumnType varchar(16))");
-            DBHelper.ExecuteNonQuery("insert into JXC_S_DataParam(ColumnName,ColumnValue,ColumnType) values ('IsUseMonCode','1','Boolean'),('PrcDcPlaceDigit','3','Int32'),('IsQuickSave','true','Boolean'),('CxSysConfigInfoId','P7','String')");
+            DBHelper.ExecuteNonQuery("create table " + ParamTable + "("
+                + "ID int auto_increment primary key, "
+                + "Comment varchar(64), "
+                + "ColumnName varchar(32), "
+                + "ColumnValue varchar(128), "
+                + "ColumnType varchar(16))");
+            Seed("IsUseMonCode", "1", "Boolean");
+            Seed("PrcDcPlaceDigit", "3", "Int32");
+            Seed("IsQuickSave", "true", "Boolean");
+            Seed("CxSysConfigInfoId", "P7", "String");
         }
 
         public void Dispose()
@@ -38,10 +48,27 @@
             DBHelper.ExecuteNonQuery("drop database " + db);
         }
 
+        private static void Seed(string key, string value, string type)
+        {
+            // Concatenated as in SelectForKey; the constructor only passes fixed values.
+            DBHelper.ExecuteNonQuery("insert into " + ParamTable + "(ColumnName,ColumnValue,ColumnType) values ('"
+                + key + "','" + value + "','" + type + "')");
+        }
+
         private static string Stored(string key)
         {
-            // The key is concatenated into the SQL; the test only passes fixed names.
-            return Convert.ToString(DBHelper.ExecuteScalar("select ColumnValue from JXC_S_DataParam where ColumnName='" + key + "'"));
+            return Convert.ToString(SelectForKey("ColumnValue", key));
+        }
+
+        private static int RowCount(string key)
+        {
+            return Convert.ToInt32(SelectForKey("count(1)", key));
+        }
+
+        private static object SelectForKey(string expression, string key)
+        {
+            // Both arguments are concatenated into the SQL; the test only passes fixed names.
+            return DBHelper.ExecuteScalar("select " + expression + " from " + ParamTable + " where ColumnName='" + key + "'");
         }
 
         [Fact]
@@ -60,7 +87,7 @@
             Assert.Equal("1", Stored("CanNgtvStk"));
             Assert.Equal("4", Stored("PrcDcPlaceDigit"));
             // Saving a key that already exists updates its row instead of adding a second one.
-            Assert.Equal(1, Convert.ToInt32(DBHelper.ExecuteScalar("select count(1) from JXC_S_DataParam where ColumnName='PrcDcPlaceDigit'")));
+            Assert.Equal(1, RowCount("PrcDcPlaceDigit"));
             Assert.Equal("P7", Stored("CxSysConfigInfoId")); // a string setting read, and saved back unchanged
 
             GlobalSale sale = GlobalSale.GetInstance();
